The wait windows read the server state on their own thread, so a slow or unreachable server freezes them: they do not repaint, the marquee stops, and a press of the cancel button goes unanswered until the call returns.

The window should stay live during a read, and the cancel question should appear at once. If the user cancels or closes the window while a read is under way, it should say so and close with Cancel as soon as that read ends, whatever the read brings, so callers never regain control mid-read. Polling pace, error messages and the OK and Abort results otherwise stay.

The heart of the problem is stateTimer_Tick. It stops the timer and then calls remoteServerController.GetState() right there, inside the argument to IsWaiting. A Windows Forms timer ticks on the thread that owns the window, so for as long as that call takes, the window processes no messages at all. The comment above it already admits that the server call can outlast the interval, but it only guards against a second tick. It does nothing for the user, who is looking at a dead window.

That hurts most exactly when these dialogs are needed. They appear while the server is busy cleaning or updating its database, or while it waits for a database connection, and those are probably the times when it answers slowly. The window exists to show that something is happening and to offer a way out, and it can do neither while it is blocked.

Take a read that starts one second after the window appears and lasts eight seconds, with the user pressing the cancel button at second four. Under the present lines nothing visible happens until second nine. If the state still calls for waiting, the timer restarts, the queued click is handled, and the question finally appears. If the user answers two seconds later, the window closes at about second eleven. If the read says the wait is over, the window closes with OK and the click has no effect.

With the read moved off the window's thread, the same press brings up the question at second four. A Yes at second six disables the button and changes the label to say that the window closes once the server answers. At second nine the read ends and the dialog closes with Cancel, even if that read reports that the wait is over. I think that is right: the user has confirmed the cancel, and nothing should quietly replace it with another result.

BackgroundWorker suits this well. It runs DoWork on a pool thread, carries any exception back in e.Error, and raises RunWorkerCompleted on the window's thread when it is started from there, as it is from the timer tick. IsWaiting must stay on that thread, because subclasses update the progress bar and label in it, so only GetState moves. Calling Application.DoEvents would not help, since it cannot run while the call itself is blocking. A hand-made thread with Invoke would only rebuild what the component already offers.

The harder decision is when to close after a confirmed cancel. Closing immediately looks attractive, but the read cannot be aborted and would still be using the controller after ShowDialog returns. The calling code hands the dialogs its own remoteServerController, and after Cancel it probably uses that same object to ask the server to stop cleaning. I do not know that the controller tolerates two calls at once. Holding the close until the read ends keeps the calls one after another, as they are today, and the user is no worse off, because today the window cannot close before the read ends either.

There is one assumption left to check. GetState now runs on a pool thread, so the controller must not depend on being called from the window's thread. It also still has to be checked whether anything else in the console calls the same controller while one of these dialogs is open, because such a call could now overlap with a read. I also assume the ServerState it returns is probably a plain snapshot, so that reading its members inside IsWaiting does not go back to the server.

The confirmation needs care, because a message box pumps messages while it is open. A read that started before the click can finish under it, and its completion would then run in the middle of the question. It could end the dialog or show an error box on top of it. So a flag marks that the question is being asked, and an answer that arrives during that time is dropped. Nothing of value is lost: if the user declines, the timer restarts and a fresh read follows a second later, and a server that was failing will probably fail again there and be reported.

Declining has two cases. If no read is under way, the timer has to be started, as now. If one is still running, its completion will be handled normally and will restart the timer itself, so starting it in the click handler as well would let a tick call RunWorkerAsync on a busy worker, which throws InvalidOperationException. IsBusy is a safe test here, since the worker clears it on the window's thread just before it raises the completion event. While it reads true there, the completion is still to come.

The cancel button is not the only way out. ControlBox is off, but Alt+F4 can still reach the form, and today it simply closes it with Cancel between reads. Now that messages are handled during a read, it could also close the form in the middle of one, which is precisely what I want to rule out. OnFormClosing therefore refuses a user close while the worker is busy and falls into the same pending state as the button. I limit this to CloseReason.UserClosing and CloseReason.None, so that a Windows shutdown or an application exit is not held up by a server that does not answer. A completion arriving after such a forced close finds the form disposed and returns.

Error handling should look the same from outside. Today one catch covers both GetState and IsWaiting, shows MPMessage.ShowErrorEx with the exception's own message, and ends with Abort. A failure in DoWork arrives as e.Error, which is the original exception and not a wrapper, so its Message is unchanged. I put both sources into one variable and keep a single block for the box and the Abort. e.Result must not be touched when e.Error is set, because reading it then throws.

One less obvious difference is language. A pool thread does not necessarily share the UI culture of the window's thread, and if anything beneath GetState picks localized text, its messages could come out in another language than they do now. I pass CultureInfo.CurrentUICulture as the worker's argument, set it for the duration of the call and restore the thread's previous culture afterwards, because the pool will reuse the thread for other work. Thread has to be written with its full namespace: importing System.Threading would make the bare name Timer ambiguous with the Windows Forms one.

The rhythm stays as it was. The timer is stopped before a read starts and restarted only once the answer has been handled and waiting continues, so the next read still comes a second after the previous one is dealt with and there is never more than one at a time. The constructor signature and the ProgressBar and InfoValueLabel properties are not touched, so the calling code that presets the cleaning form's bar and label compiles and behaves as before. The worker is created by hand like the timer, so Dispose has to release it too.

For tests I would use a controller whose GetState blocks until it is released. The cases worth pinning are these: the cancel question appears while the read is blocked; a Yes leaves the window open until release and then gives Cancel, also when the read throws or reports that the wait is over; a No with the read still blocked leads to exactly one further cycle and no exception; an answer that arrives while the question is open does not end the dialog; Alt+F4 during a read behaves like a confirmed cancel; and a throwing GetState still shows its own message and ends with Abort.

@@ -3,10 +3,14 @@
  * abstract base owns the timer, the polling loop and the cancel button; a subclass decides in
  * IsWaiting whether to keep waiting, may update the exposed progress bar and label there, and may
  * override ConfirmCancel. The dialog ends with OK when waiting stops, Cancel when the user
- * confirms cancelling, and Abort when reading the state fails.
+ * confirms cancelling, and Abort when reading the state fails. The state is read on a worker
+ * thread so that the window stays responsive; IsWaiting and ConfirmCancel run on the window's own
+ * thread. A cancel given during a read takes effect when that read ends.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using QuaneRen.Globals.Forms;
 using QuaneRen.MP2003.ManagmentConsole.ServiceManagerBase;
@@ -17,11 +21,17 @@
     /// <summary>
     /// Окно ожидания, пока сервер обработки находится в некотором состоянии: раз в секунду читает
     /// состояние сервера и закрывается с OK, когда состояние прошло; "Отмена" закрывает с Cancel.
+    /// Чтение идёт в фоновом потоке, поэтому окно не замирает, пока сервер не отвечает.
     /// </summary>
     internal abstract class ServerStateWaitForm : Form
     {
         private RemoteServerController remoteServerController;
         private Timer stateTimer;
+        private BackgroundWorker stateReader;
+        // The cancel question is open; an answer that arrives meanwhile is dropped.
+        private bool confirmingCancel;
+        // The user has cancelled during a read; the dialog closes when that read ends.
+        private bool cancelPending;
         private ProgressBar progressBar;
         private Label infoValueLabel;
         private Button cancelButton;
@@ -50,11 +60,13 @@
 
         /// <summary>
         /// Продолжается ли ожидание при данном состоянии сервера (обновляет окно).
+        /// Вызывается в потоке окна.
         /// </summary>
         protected abstract bool IsWaiting(ServerState state);
 
         /// <summary>
-        /// Подтверждение отмены ожидания.
+        /// Подтверждение отмены ожидания. Ответ сервера, пришедший, пока задаётся вопрос,
+        /// отбрасывается.
         /// </summary>
         protected virtual bool ConfirmCancel()
         {
@@ -73,18 +85,67 @@
 
         private void stateTimer_Tick(object sender, EventArgs e)
         {
-            // The timer stays stopped for the whole tick because the server call and any message
-            // box can outlast the interval, and a modal box pumps messages that would otherwise
-            // let another tick run inside this one.
+            // The timer stays stopped until the answer has been handled, because the server call
+            // and any message box can outlast the interval. So at most one read is under way.
             stateTimer.Stop();
-            bool waiting;
+            stateReader.RunWorkerAsync(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and must not touch the window. An exception thrown here reaches
+        /// the completion handler as its Error.
+        /// </summary>
+        private void stateReader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // The worker thread takes over the window's UI culture for the call, so that any
+            // localized text comes out in the same language as the window.
+            System.Threading.Thread readerThread = System.Threading.Thread.CurrentThread;
+            CultureInfo previousCulture = readerThread.CurrentUICulture;
+            readerThread.CurrentUICulture = (CultureInfo)e.Argument;
             try
             {
-                waiting = IsWaiting(remoteServerController.GetState());
-            }
-            catch (Exception ex)
-            {
-                MPMessage.ShowErrorEx(this, ex.Message, ex);
+                e.Result = remoteServerController.GetState();
+            }
+            finally
+            {
+                readerThread.CurrentUICulture = previousCulture;
+            }
+        }
+
+        private void stateReader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                // The application closed the window without waiting for the read.
+                return;
+            }
+            if (cancelPending)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            if (confirmingCancel)
+            {
+                // The cancel question is still open; if the user declines, polling starts again
+                // from there with a fresh read.
+                return;
+            }
+            Exception error = e.Error;
+            bool waiting = false;
+            if (error == null)
+            {
+                try
+                {
+                    waiting = IsWaiting((ServerState)e.Result);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+            if (error != null)
+            {
+                MPMessage.ShowErrorEx(this, error.Message, error);
                 // Setting DialogResult closes the modal window, so one failed read ends the wait
                 // with Abort after the error is shown.
                 this.DialogResult = DialogResult.Abort;
@@ -103,23 +164,68 @@
         {
             // Polling pauses while the confirmation is open and resumes if the user declines.
             stateTimer.Stop();
-            if (ConfirmCancel())
-            {
-                this.DialogResult = DialogResult.Cancel;
-            }
-            else
-            {
+            bool confirmed;
+            confirmingCancel = true;
+            try
+            {
+                confirmed = ConfirmCancel();
+            }
+            finally
+            {
+                confirmingCancel = false;
+            }
+            if (confirmed)
+            {
+                if (stateReader.IsBusy)
+                {
+                    HoldCancel();
+                }
+                else
+                {
+                    this.DialogResult = DialogResult.Cancel;
+                }
+            }
+            else if (!stateReader.IsBusy)
+            {
+                // A read still under way restarts the timer itself once it is handled.
                 stateTimer.Start();
             }
         }
 
+        /// <summary>
+        /// Remembers the cancel until the current read ends, so that the caller never gets the
+        /// server controller back while it is still in use.
+        /// </summary>
+        private void HoldCancel()
+        {
+            cancelPending = true;
+            cancelButton.Enabled = false;
+            infoValueLabel.Text = "Ожидание отменено. Окно закроется, как только сервер ответит.";
+        }
+
+        /// <summary>
+        /// Alt+F4 works even without a control box; during a read it is held like the button.
+        /// Closing by Windows or by the application is not delayed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (stateReader.IsBusy
+                && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+                HoldCancel();
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // The timer is created by hand rather than in a components container, so it is
-                // disposed here.
+                // The timer and the reader are created by hand rather than in a components
+                // container, so they are disposed here.
                 stateTimer.Dispose();
+                stateReader.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -127,6 +233,7 @@
         private void InitializeComponent()
         {
             this.stateTimer = new Timer();
+            this.stateReader = new BackgroundWorker();
             this.progressBar = new ProgressBar();
             this.infoValueLabel = new Label();
             this.cancelButton = new Button();
@@ -134,6 +241,8 @@
 
             this.stateTimer.Interval = 1000;
             this.stateTimer.Tick += new EventHandler(this.stateTimer_Tick);
+            this.stateReader.DoWork += new DoWorkEventHandler(this.stateReader_DoWork);
+            this.stateReader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.stateReader_RunWorkerCompleted);
 
             this.infoValueLabel.SetBounds(12, 12, 376, 40);
             this.progressBar.SetBounds(12, 58, 376, 20);
